A filter's parent is held twice, as the Parent object and as the GroupeParent identifier, and the two drift apart. Renaming a group leaves its filters reporting the old name, and copying a filter that has been loaded but not yet attached loses its parent identifier. GroupeParent should follow the attached group's current name, and a copy should report the same parent identifier as its source. Loaded filters also need a supported way to be attached to the groups they name, singly or as a whole set, without creating loops and with unattached ones reported. Stored data keeps its format.

The parent of a filter lives in two places that are only loosely tied. GroupeParent is an auto-property holding a string, and the Parent setter writes that string once, from the Identifiant the group has at that moment. Nothing refreshes it afterwards. So the string is really a snapshot of a name, while everything about it suggests it is the name of the current parent.

The first consequence shows up on a rename. Take a filter whose Parent is a group called "G1", and rename that group to "Ventes". Under the present lines GroupeParent still returns "G1", because the setter does not run again on the child. Since the string is what gets persisted, a later save writes the name of a group that no longer exists under it, and the link is broken on the next load.

The second consequence is in Copy. It assigns GroupeParent from the source and then assigns Parent from the source, and the Parent setter overwrites the string. For a source that has only been loaded, GroupeParent is "G1" and Parent is null, so the copy first receives "G1" and then immediately an empty string. The comment there describes the overwrite accurately, but the result is still that the copy forgets where it belongs.

The third gap is that loading restores only the identifier and leaves the object alone. That is reasonable, as the group may not be loaded yet when the filter is. But the class offers nothing to finish the job: whoever loads filters has to search for the right group and assign Parent by hand, and has to remember to avoid attaching a group beneath itself.

All three have the same cause: there is no notion of which of the two representations is in charge. I want one rule. When a group object has been attached, its Identifiant is the answer. When an identifier has come from storage and does not match an attached object, that identifier is the answer until somebody attaches the right group.

I express this with a nullable field behind GroupeParent. Null means the object decides, and the getter reads its Identifiant, or gives an empty string if there is no parent. A non-null value is an identifier still waiting for its group. The Parent setter just clears the field. With the example above, the child of "G1" returns "Ventes" as soon as the group is renamed, with no notification needed.

An alternative is to have a group push its new name to its children when it is renamed. That needs the rename path to know the child collection, which belongs to FiltreGroupe, and it misses any filter that points at the group without being in that collection. Reading the name on demand is smaller and cannot be forgotten by a future code path.

I keep the private setter on GroupeParent, because loading and resetting assign through it. It compares the incoming value with the attached parent's Identifiant: if they agree, the field becomes null and the filter follows the object from then on; if not, the string is kept. So reloading a filter already attached to "G1" with a stored "G1" leaves it following the group, while a stored "G2" is still reported as "G2", as it is today, without dropping the existing object.

For Copy, the order has to be reversed: Parent first, then the identifier. I read the source's identifier into a local before touching Parent, because copying a filter onto itself would otherwise clear the waiting identifier before it is read. With the loaded source above, the copy now ends with "G1" and a null Parent. If the source holds an object and a different waiting identifier, the copy carries both, where today it would take the object's name.

Attaching a single filter takes a sequence of groups and picks the first whose Identifiant equals the waiting identifier. It returns true when nothing is left waiting, so a root filter succeeds trivially and a false result means a genuine orphan. A companion property tells whether a filter is still waiting. It only sets the upward link, just as assigning Parent does, so registering the filter among the group's children stays with the caller.

Loops deserve care because Parent itself accepts any group. Before accepting a candidate I walk up from it and refuse it if the walk reaches the filter being attached, which also covers a group naming itself. The walk assumes the chain above the candidate ends; a loop made by assigning Parent directly would make it run forever. Attaching through the new path cannot create one, so I accept that limit.

For a whole loaded set, a static method gathers the groups from the set itself and attaches every element, returning those that could not be. If "G1" names "G2" and "G2" names "G1", the first processed is attached and the second comes back in the result, still holding its identifier. The search is linear for each filter, which I consider fine for filter trees of ordinary size; an index could come later without changing the contract.

On compatibility, the persisted key and its empty default are untouched, so existing data loads as before. The one shift is that a saved parent identifier is now the group's current name. Code that deliberately relied on the old name surviving a rename, for instance to match children during a duplication, would notice; FiltreGroupe overrides Copy, so that override still has to be checked for such an assumption.

Tests should pin the rename case, the copy of a loaded but unattached filter, and the self-copy. They should also cover a reload with a matching and a differing identifier, then attachment: a match, no match, a group naming itself, two groups naming each other, and a root filter that reports success. After a successful attachment, renaming the group should be reflected in GroupeParent, which proves the waiting identifier was really cleared.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared state of every node in a filter tree: an identifier, a negation flag, an
- * inheritance object, and a parent group kept both as an object and as that group's identifier
- * string. Construction and Charger both call the virtual Initialiser first, so subclasses reset
+ * inheritance object, and a parent group. An attached parent is an object, and GroupeParent reads
+ * its current identifier. After a load only the identifier is known, until RattacherParent or
+ * RattacherParents finds the group it names.
+ * Construction and Charger both call the virtual Initialiser first, so subclasses reset
  * their own state before any value is assigned or loaded. Charger reads the parent id, the id and
  * IsNot, then the Heritage unless the arguments mark a cache save. Enregistrer writes the same
  * values in the same order. Copy copies each of these fields from another FiltreBase.
@@ -39,8 +41,29 @@
 
     #region Propriété GroupeParent
 
+    /// <summary>
+    /// Identifier still waiting for its group object, typically just after a load. Null means that
+    /// the Parent object alone decides what GroupeParent returns.
+    /// </summary>
+    private string? mGroupeParent;
+
+    /// <summary>
+    /// Identifier of the parent group. It follows the attached group when that group is renamed,
+    /// and is an empty string when there is no parent.
+    /// </summary>
     [ProprieteAutomatized(Cle = "ParentGroup", CleGray = "GroupeParent", ValeurParDefaut = "")]
-    public string? GroupeParent { get; private set; }
+    public string? GroupeParent
+    {
+        get
+        {
+            return mGroupeParent ?? (mParent != null ? mParent.Identifiant : string.Empty);
+        }
+        private set
+        {
+            // An identifier that already names the attached parent has nothing to wait for.
+            mGroupeParent = mParent != null && mParent.Identifiant == value ? null : value;
+        }
+    }
 
     #endregion
 
@@ -61,9 +84,9 @@
         set
         {
             mParent = value;
-            // Keeps the persisted string in step with the object: a parent whose Identifiant is
-            // "G1" gives GroupeParent "G1", and a null parent gives an empty string.
-            GroupeParent = value != null ? value.Identifiant : string.Empty;
+            // From here on GroupeParent is read from the object: a parent whose Identifiant is
+            // "G1" gives "G1", and a null parent gives an empty string.
+            mGroupeParent = null;
         }
     }
     IMyGroupe? IMyComposite.Parent => Parent;
@@ -127,6 +150,76 @@
     #endregion
 
 
+
+    #region Rattachement au parent
+
+    /// <summary>
+    /// True while GroupeParent holds an identifier whose group has not been attached yet.
+    /// </summary>
+    public bool IsParentARattacher => !string.IsNullOrEmpty(mGroupeParent);
+
+    /// <summary>
+    /// Attaches this filter to the first group that bears the waiting identifier. A group that is
+    /// this element, or that sits below it, is refused because it would close a loop. Only Parent
+    /// is set: adding the filter to the children of the group is left to the caller.
+    /// </summary>
+    /// <returns>True when no identifier is left waiting, which includes a filter without parent.</returns>
+    public bool RattacherParent(IEnumerable<FiltreGroupe> groupes)
+    {
+        if (!IsParentARattacher)
+            return true;
+
+        foreach (FiltreGroupe groupe in groupes)
+        {
+            if (groupe.Identifiant == mGroupeParent && !IsSousCetElement(groupe))
+            {
+                Parent = groupe;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Attaches every filter of a loaded set to the groups found in that same set.
+    /// </summary>
+    /// <returns>The filters whose group is missing or refused; they keep their identifier.</returns>
+    public static IReadOnlyList<FiltreBase> RattacherParents(IEnumerable<FiltreBase> filtres)
+    {
+        List<FiltreBase> elements = new(filtres);
+        List<FiltreGroupe> groupes = new();
+        foreach (FiltreBase element in elements)
+        {
+            if (element is FiltreGroupe groupe)
+                groupes.Add(groupe);
+        }
+
+        List<FiltreBase> nonRattaches = new();
+        foreach (FiltreBase element in elements)
+        {
+            if (!element.RattacherParent(groupes))
+                nonRattaches.Add(element);
+        }
+
+        return nonRattaches;
+    }
+
+    /// <summary>
+    /// Walks up from the group and tells whether this element is met on the way, itself included.
+    /// </summary>
+    private bool IsSousCetElement(FiltreGroupe groupe)
+    {
+        for (FiltreBase? noeud = groupe; noeud != null; noeud = noeud.mParent)
+        {
+            if (ReferenceEquals(noeud, this))
+                return true;
+        }
+
+        return false;
+    }
+
+    #endregion
 
     #region MyPersistance interface
     #region Propriété fonctionnelle
@@ -163,6 +256,7 @@
         RetourAvecListErreur retour = new RetourAvecListErreur();
 
         // Only the parent's identifier string is restored; the Parent object is not set here.
+        // Unless the attached parent already bears that identifier, it waits for RattacherParent.
         GroupeParent = groupe.GetProprieteAndRemove(ProprietesFiltreGroupe.PARENT, ProprietesGrayFiltreGroupe.PARENT, string.Empty);
         Identifiant = groupe.GetProprieteAndRemove(ProprietesFiltreGroupe.ID, ProprietesGrayFiltreGroupe.ID, string.Empty);
 
@@ -201,10 +295,11 @@
             throw new InterneException( $"Can not copy {elementACopier.GetType()} in " + this.GetType());
 
         Heritage.Copy(filtreACopier.Heritage, copyArgs);
-        GroupeParent = filtreACopier.GroupeParent;
-        // The Parent setter overwrites the GroupeParent copied just above with the copied parent's
-        // Identifiant, or with an empty string when that parent is null.
+        // The Parent setter drops any waiting identifier, so the source's identifier is read before
+        // it and assigned after it. A source loaded but not yet attached keeps its parent this way.
+        string? groupeParent = filtreACopier.GroupeParent;
         Parent = filtreACopier.Parent;
+        GroupeParent = groupeParent;
 
         Identifiant = filtreACopier.Identifiant;
         IsNot = filtreACopier.IsNot;
